Clearing contacts leaves the context out of step with the table. The rows go, but contacts the context already tracks stay there as if still stored, so adding a contact with the same key, or saving an earlier modification, fails afterwards. The call also blocks until the delete finishes and ignores its cancellation token. Clear should do its database work asynchronously, honour cancellation, and leave the context no longer holding contacts whose rows are gone. New contacts not yet saved must survive, as must other kinds of entity. A failed or cancelled clear should leave tracking alone.

Clear runs DELETE FROM Contacts through ExecuteSqlRaw and then returns Task.CompletedTask. The signature promises asynchronous work, but the whole delete has happened by the time the caller gets the task. The cancellationToken parameter is accepted and never read, and the comment in the method says as much. The same comment admits the more serious part: entities the context already tracks are not updated by the raw statement. The cause is simply that raw SQL bypasses the change tracker, so nothing tells it that the rows have gone.

That matters most when the same context is used again after a clear, which is what a wipe followed by a refill would do. The repository is registered as scoped, so a context probably lives long enough for both steps to meet in it. Suppose a contact with Id "a1" has been loaded and is tracked as Unchanged. Under the present lines, Clear removes its row but the entry stays. Adding a fresh Contact with Id "a1" then throws an InvalidOperationException, because another instance with that key is already tracked. With the entry detached after the delete, the same Add succeeds and the next save inserts the row.

A second case is a contact "b2" that has been edited but not saved, so its state is Modified. Today the row disappears in Clear and the entry remains Modified. The next save issues an UPDATE that matches no row, which the provider normally reports as a DbUpdateConcurrencyException. An entry in the Deleted state goes the same way with its DELETE. Once Clear detaches these, the save has nothing left to do for them, which is right given that the caller asked for every stored contact to go.

Added is the state that needs care. An Added contact has no row yet, so the raw delete never touched it, and today it is still inserted by the next save. Detaching it would silently lose a contact that currently survives. I therefore limit the detaching to Unchanged, Modified and Deleted, and keep those three in StoredStates so the rule is written down once with its reason. This also rules out ChangeTracker.Clear: besides needing a recent enough EF Core, it would drop pending additions and every unrelated entity, including any City and Country instances being tracked.

The other route would be to load all contacts, call RemoveRange and save. That keeps the tracker right by construction, but it reads the entire table just to delete it, and the save would also flush whatever else is pending in the context. Clear has no such side effect now and should not gain one. Keeping the single raw statement and correcting the tracker afterwards is cheaper and leaves the other pending work alone.

The order of the two steps is important. If I detached first and the delete then failed, the rows would still be there while the context had forgotten its contacts and any unsaved changes to them. Detaching after the awaited delete means an exception or a cancellation leaves the tracker's contact entries in place. I also do not look at the token between the two steps, because once the rows are gone the tracker has to follow, even if cancellation arrives at that moment.

For the token, I check it at the start and pass it on to ExecuteSqlRawAsync. With an already cancelled token, the present method still empties the table and returns a completed task; afterwards it yields a cancelled task and the rows stay. The explicit check makes that outcome independent of how the provider treats a cancelled token. I add ConfigureAwait(false) because the continuation needs no particular thread, and because a caller that blocks on the task should not deadlock on a synchronisation context.

Callers can notice some differences. One that ignores the returned task can no longer rely on the table being empty when Clear returns, and a database failure now arrives through the task instead of being thrown straight from the call. Call sites that do not await it still have to be checked. Inside the helper, the matching entries must be copied into a list before their state changes, since detaching alters the collection that Entries reads from.

The repository is already constructed directly over a context in the data tests, so these cases fit there. A test should track one contact, clear, add another with the same Id and save successfully. Another should modify a contact, clear, and save without an exception. A third should add an unsaved contact before clearing and find it in the table after saving. Finally, a cancelled token should leave both the rows and the tracked entries untouched, and a tracked City should still be tracked after a successful clear.

@@ -3,12 +3,14 @@
  * flags and returning lists of T built by the base AsQueryableAsync with the caller's mapper
  * parameters. Each query method builds a predicate expression, passes it to AsQueryableAsync and
  * materialises the result with ToListAsync, so the filter runs in the database. Clear deletes
- * every contact with raw SQL.
+ * every contact with raw SQL and then detaches the contacts that stood for those rows, so the
+ * context does not go on tracking entities that are no longer in the table.
  */
 using AutoMapper;
 using Quaritro.Persistence.Helpers;
 using Quaritro.Persistence.Repositories;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Postcard.Mobile.Data.Entities;
 using Postcard.Mobile.Data.Repositories.Interfaces;
 using System;
@@ -20,6 +22,20 @@
 
 namespace Postcard.Mobile.Data.Repositories {
     public class ContactRepository : Repository<string, Contact>, IContactRepository {
+        #region Private fields
+
+        /// <summary>
+        /// Tracker states of a contact that was read from, or saved to, the table. Added is left
+        /// out on purpose: such a contact has no row yet.
+        /// </summary>
+        private static readonly EntityState[] StoredStates = {
+            EntityState.Unchanged,
+            EntityState.Modified,
+            EntityState.Deleted
+        };
+
+        #endregion
+
         public ContactRepository(DbContext context, IConfigurationProvider mappingConfigurationProvider) : base(context, mappingConfigurationProvider) {
         }
 
@@ -63,11 +79,21 @@
         #endregion
         #region Repository overrides
 
-        public override Task Clear(CancellationToken cancellationToken) {
-            // Runs synchronously and removes all rows whatever their flags; the token is not used,
-            // and entities the context already tracks are not updated by this raw statement.
-            Context.Database.ExecuteSqlRaw("DELETE FROM Contacts");
-            return Task.CompletedTask;
+        /// <summary>
+        /// Deletes all rows whatever their flags, then stops tracking the contacts that stood for
+        /// them. Contacts added to the context but not yet saved stay tracked, so the next save
+        /// still inserts them.
+        /// </summary>
+        public override async Task Clear(CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await Context.Database
+                .ExecuteSqlRawAsync("DELETE FROM Contacts", cancellationToken)
+                .ConfigureAwait(false);
+
+            // The raw statement bypasses the change tracker. Detach only once it has succeeded, so
+            // that a failed or cancelled delete leaves the tracked contacts in place.
+            DetachStoredContacts();
         }
 
         #endregion
@@ -80,6 +106,21 @@
         private Expression<Func<Contact, bool>> ByIsDirtyExpression(bool isDirty) =>
             c => c.IsDirty == isDirty;
 
+        /// <summary>
+        /// Detaches every tracked contact in one of the StoredStates; other entity types are not
+        /// touched.
+        /// </summary>
+        private void DetachStoredContacts() {
+            // Copied to a list first, because detaching changes the collection being read.
+            List<EntityEntry<Contact>> storedEntries = Context.ChangeTracker.Entries<Contact>()
+                .Where(e => StoredStates.Contains(e.State))
+                .ToList();
+
+            foreach (EntityEntry<Contact> entry in storedEntries) {
+                entry.State = EntityState.Detached;
+            }
+        }
+
         #endregion
     }
 }
